Stored secrets can only be read and written under the one pass phrase in the appSettings entry "EncryptionPassPhrase". Once that entry changes, every value already in the database is unreadable, and no program can hold the old and new phrase at once to carry values over.

Let callers create RijndaelEnhanced with a pass phrase of their own, and let them turn a stored text into one encrypted under a new pass phrase. An empty text stays empty. If the old phrase is evidently wrong, the conversion must fail with a CryptographicException rather than return re-encrypted garbage. Existing callers and stored values keep working unchanged.

The pass phrase is a readonly field initialised straight from ConfigurationManager.AppSettings["EncryptionPassPhrase"], and there is no constructor that takes anything else. So every instance in a process works under the same phrase. That suits daily use, but it makes the phrase practically impossible to change: the class comment says every application sharing the database must hold it, and once the entry has a new value, the texts written under the old one can no longer be decrypted by any instance that process can create.

What a migration needs is two phrases side by side in one process. I move the configuration lookup into a parameterless constructor and add a second one that accepts the phrase. The parameterless form has to stay, because the admin controls, the phone command code and the web service all write new RijndaelEnhanced() and expect the configured phrase. It still reads the entry when the instance is created, and a missing entry still leaves the field null, so nothing shifts for them.

The tempting alternative is a second appSettings entry for the previous phrase, with Decrypt trying one and then the other. I decide against it because the Base64 text holds only the salt, the IV and the cipher text; nothing in it says which phrase was used. The only sign of a wrong key is that TransformFinalBlock rejects the padding, and random output ends in a byte of 1 about once in 256 tries, which is valid padding. Decrypt would then hand back nonsense and never reach the second phrase. Adding a marker to the text would solve that, but it changes a stored format. An explicit conversion, where the caller states both phrases, involves no guessing.

The constructor alone would let a caller chain Decrypt on one instance with Encrypt on another, but that chain has the same weakness in a worse place. When a wrong old phrase slips past the padding, Encoding.UTF8.GetString quietly replaces invalid bytes, and the nonsense is encrypted again and probably written over the good value. For a plain read that is a nuisance; for a conversion it may lose the secret. So I give the class a Reencrypt method that is stricter than Decrypt about what it accepts.

The strictness comes from decoding with a UTF8Encoding that throws on invalid bytes. Take decrypted bytes 0xC3 0x28: the present decoding turns them into a replacement character followed by an opening parenthesis, whereas the strict one throws DecoderFallbackException, which Reencrypt rethrows as CryptographicException. That way a caller sees the same exception type whether the padding or the text gives the wrong phrase away. Genuine values are not at risk, since Encrypt writes the output of Encoding.UTF8.GetBytes, which is always valid UTF-8.

To decode in two ways I need the raw bytes, so the decrypting part of Decrypt becomes a private method returning a byte array, and Decrypt keeps its empty check and its lenient decoding on top of it. I leave Decrypt lenient on purpose: making it throw where it returns a string today would alter what existing callers get, and this work is not about that. Malformed Base64 still raises its own exception from Convert.FromBase64String, in both methods.

For a normal case, suppose "s3cret" is stored under the phrase "old" and the configuration now says "new". Today the only available instance uses "new", and Decrypt nearly always throws on the padding. With the new constructor, new RijndaelEnhanced("old").Reencrypt(text, "new") returns a fresh text, which a default instance then decrypts to "s3cret". It also works before the switch, when a default instance still holds the old phrase and only the new one needs passing in.

Empty input needs its own check in Reencrypt. Decrypt returns a null or empty text as it is, but Encrypt("") produces a real, non-empty text, so chaining the two would turn an unset password into a stored value. Returning the input early keeps unset values unset. The check remains imperfect in one respect: random bytes can, rarely, be valid UTF-8, so whoever runs a conversion should still keep a backup. The comments on the class and on Encrypt also need to say that the configured phrase is no longer the only possible one.

Tests should pin down the round trip from one phrase to another, including non-ASCII text, and that null and "" come back untouched. A default instance and one given the configured phrase should read each other's output. For the refusal, converting many values with a wrong old phrase should throw CryptographicException practically every time; a fixed text chosen so that its padding passes but its bytes are not UTF-8 would make that case deterministic.

@@ -9,14 +9,27 @@
     /// <summary>
     /// Reversible encryption of stored secrets (http_pass, adPassword, user passwords, encrypted
     /// setting values). The key is derived from the pass phrase in the appSettings entry
-    /// "EncryptionPassPhrase", which every application that shares the database must hold. Each
+    /// "EncryptionPassPhrase", which every application that shares the database must hold, unless the
+    /// constructor is given another. Reencrypt moves a stored text to a new pass phrase. Each
     /// call uses a new salt and IV, so the same text encrypts differently each time.
     /// </summary>
     public class RijndaelEnhanced
     {
         private const int SaltSize = 16;
 
-        private readonly string passPhrase = ConfigurationManager.AppSettings["EncryptionPassPhrase"];
+        private readonly string passPhrase;
+
+        /// <summary>Uses the pass phrase in the appSettings entry "EncryptionPassPhrase".</summary>
+        public RijndaelEnhanced()
+            : this(ConfigurationManager.AppSettings["EncryptionPassPhrase"])
+        {
+        }
+
+        /// <summary>Uses the given pass phrase instead of the one in the appSettings.</summary>
+        public RijndaelEnhanced(string passPhrase)
+        {
+            this.passPhrase = passPhrase;
+        }
 
         private Rijndael CreateAlgorithm(byte[] salt)
         {
@@ -28,7 +41,10 @@
             return algorithm;
         }
 
-        /// <summary>Returns Base64 text holding the salt, the IV and the cipher text.</summary>
+        /// <summary>
+        /// Returns Base64 text holding the salt, the IV and the cipher text. It does not tell under
+        /// which pass phrase it was made.
+        /// </summary>
         public string Encrypt(string plainText)
         {
             byte[] salt = new byte[SaltSize];
@@ -57,6 +73,34 @@
             {
                 return cipherText;
             }
+            return Encoding.UTF8.GetString(DecryptBytes(cipherText));
+        }
+
+        /// <summary>
+        /// Returns the text encrypted under newPassPhrase instead of this instance's pass phrase. An
+        /// empty text stays as it is. A wrong pass phrase can pass the padding check by chance, so
+        /// decrypted bytes that are not UTF-8 are refused with a CryptographicException.
+        /// </summary>
+        public string Reencrypt(string cipherText, string newPassPhrase)
+        {
+            if (string.IsNullOrEmpty(cipherText))
+            {
+                return cipherText;
+            }
+            string plainText;
+            try
+            {
+                plainText = new UTF8Encoding(false, true).GetString(DecryptBytes(cipherText));
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new CryptographicException("The text was not encrypted under this pass phrase.", ex);
+            }
+            return new RijndaelEnhanced(newPassPhrase).Encrypt(plainText);
+        }
+
+        private byte[] DecryptBytes(string cipherText)
+        {
             byte[] data = Convert.FromBase64String(cipherText);
             byte[] salt = new byte[SaltSize];
             Array.Copy(data, salt, SaltSize);
@@ -68,7 +112,7 @@
                 int offset = SaltSize + iv.Length;
                 using (ICryptoTransform decryptor = algorithm.CreateDecryptor())
                 {
-                    return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(data, offset, data.Length - offset));
+                    return decryptor.TransformFinalBlock(data, offset, data.Length - offset);
                 }
             }
         }
